Vector3D exposes its components only through DeltaX, DeltaY and DeltaZ, so code that handles each axis in the same way must repeat itself three times or write its own mapping from number to property. Let callers read and write a component by axis number with square brackets, 0 for X, 1 for Y and 2 for Z. Any other number must fail clearly. The named properties keep working as they do now.

The type gives access to its components through three separate properties, each a plain pass-through to its own field: DeltaY, for example, reads and writes m_deltaY and nothing else. That is fine when the axis is known as the code is written. When the axis is a loop variable or the result of a calculation, such as the dominant axis of a displacement, the caller has to turn a number into a property name by hand, once for reading and again for writing. Each such mapping is a chance to swap two axes, and the natural place for a single correct one is beside the properties.

I add an indexer that takes the axis number and switches straight onto the three fields, for both get and set. A method returning a float array would also allow looping, but it would allocate on every call and writes to the array would not reach the vector, which sits badly with a type whose header calls it mutable. Storing the components in an array would change the layout of the struct, and other parts of the program read Vector3D values from a binary reader and turn lists of them into bytes, so the fields should stay as they are. The indexer adds no storage.

Take a vector with components 3, -4 and 0. Today DeltaY gives -4, while v[1] does not compile for lack of an indexer. With the new member v[1] gives -4, and after v[1] = 7 both v[1] and DeltaY give 7, with DeltaX still 3 and DeltaZ still 0. Reading v[3] or v[-1] throws ArgumentOutOfRangeException naming the axis parameter. Falling back to zero, or wrapping the number round, would hide an off-by-one error in exactly the loops this is meant for. The setter's default branch throws before any assignment, so a rejected write leaves the vector untouched.

Because this is a struct, the usual rule for value types applies to the indexer just as it does to the property setters: assigning through an element fetched from an IList of vectors is rejected by the compiler, since that element is only a copy. Callers take the value out, change it and store it back. Values pass through without any check or conversion, so NaN and negative zero go in and come out just as they do through the properties. The header comment describes how components are reached, so it should mention the axis number too.

A test should use three distinct components, so that swapped axes cannot pass unnoticed. It should check each index against its property in both directions, and confirm that a write to one axis leaves the other two alone. It should also pin -1 and 3 as failures for both reading and writing, with the components unchanged after the failed write.

@@ -1,6 +1,7 @@
 /*
  * A mutable 3D displacement of three float components, with field-wise equality, XOR hashing and
- * comma-separated formatting. DeltaX, DeltaY and DeltaZ read and write the components directly.
+ * comma-separated formatting. DeltaX, DeltaY and DeltaZ read and write the components directly, and
+ * an index of 0, 1 or 2 reaches the same components by axis number.
  */
 namespace BravaRex
 {
@@ -80,6 +81,34 @@
 
     public float DeltaZ { get { return m_deltaZ; } set { m_deltaZ = value; } }
 
+    /// <summary>
+    /// The component along one axis: 0 is DeltaX, 1 is DeltaY and 2 is DeltaZ. Any other number
+    /// throws ArgumentOutOfRangeException, and a rejected write changes no component.
+    /// </summary>
+    public float this[int axis]
+    {
+        get
+        {
+            switch (axis)
+            {
+                case 0: return m_deltaX;
+                case 1: return m_deltaY;
+                case 2: return m_deltaZ;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+        set
+        {
+            switch (axis)
+            {
+                case 0: m_deltaX = value; break;
+                case 1: m_deltaY = value; break;
+                case 2: m_deltaZ = value; break;
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool operator ==(Vector3D lhs, Vector3D rhs)
     {
